Touch controls cannot be switched off without hiding them. A screen that wants to show a button or a whole bar but not accept it, such as the video controls while nothing is loaded, has to either hide it or have every subclass check its own flag. We want controls to have an enabled state. A control that is off, or that sits inside a parent that is off, should still be drawn, look visibly washed out, and not react to a press. Subclasses should be told when their usable state changes so they can redraw or update themselves.

Today a RenderControl has two pieces of state that decide how it takes part in the screen: its Bounds and its Visible flag. Visible does double duty. When it is false, RenderAll skips the control, and Find skips it when looking for the control under a press. There is nothing in between. A control can be shown and pressable, or gone entirely. A kiosk touch interface often needs the middle state: keep the play button where the user expects it, but make it obviously inert until there is something to play.

A subclass could keep its own flag and ignore Press, but that spreads the rule across Button, Tip, VideoBar and whatever comes next. It also gets the nesting wrong. VideoBar adds MyPlay and MyRestart as children with AddRenderControl. If VideoBar wanted to switch itself off, it would have to reach into each child. Find already walks the tree and returns the deepest shown control under the point, and RenderAll already draws the tree. Both are natural places to honour a tree-wide enabled state once, in the base class.

I want an Enabled property next to Visible, defaulting to true so every existing control keeps behaving as now. I also want a read-only IsEnabled that is true only when the control's own flag and every ancestor's flag are true. It mirrors the private IsShown, which does the same walk for Visible. Subclasses drawing their own look, such as a Button choosing a grey text colour, can ask IsEnabled instead of repeating the walk.

For input, the choice is what a press on a disabled control should do. One option is to skip disabled controls in Find, the way invisible ones are skipped, so the press falls through to whatever lies beneath. That is wrong for a disabled button drawn on top of a panel: the user touches the button and the panel reacts. The other option is that the press lands on the disabled control and goes nowhere. I take the second. I split the present search into a private FindShown, which keeps exactly today's logic (deepest visible control containing the point, children before the parent, later children before earlier ones). Find then returns that hit only if its IsEnabled holds, and null otherwise. The container already copes with a null result, because it only calls Press when MyPressed is not null.

An example. A VideoBar with MyPlay inside it, VideoBar's Enabled set to false, and a press inside MyPlay's ContainerBounds. Under the present lines there is no such state; Find returns MyPlay and the container calls MyPlay.Press(). Under the new lines, FindShown still returns MyPlay. Its IsEnabled is false because its parent's flag is false, so Find returns null and no Press happens. A press on a bare part of the same bar also gives null, where today it gives the VideoBar itself. With everything enabled, both presses return exactly what they return today.

Drawing is the other half, since a disabled control that looks normal would only confuse. Forcing every subclass to implement a disabled look would leave most of them looking normal. So RenderAll, right after Child.Render(Canvas) and while the child's translation is still in force, calls a new virtual RenderDisabled on any child whose own Enabled is false. The base version fills the control's 0,0,Width,Height rectangle with a shared translucent white brush, which washes out whatever the control and its children drew. A subclass with a proper disabled look can override it and draw nothing, or something better. I check the child's own flag rather than IsEnabled so a disabled parent is washed once, over its whole subtree, and its enabled children are not washed a second time inside it. A child that draws outside its parent's bounds would escape the parent's wash. The present rendering does not clip children to their parents either, so I accept that rather than adding clipping here.

The brush is static and readonly. Rendering happens in the container's paint, probably always on the UI thread, so sharing one GDI+ brush is safe and saves allocating one per frame.

Changing Enabled has to repaint. The setter calls Invalidate(), which goes through the existing private Invalidate(false). That climbs to the owning container, does nothing when the control is not shown, and marshals through BeginInvoke when called from another thread. So Enabled can be set from a player callback just as Text can today. The repainted area is ContainerBounds inflated by 2, which covers the wash.

Subclasses also need to know when they become usable or unusable, for example to drop a half-drawn pressed look. I add a public virtual OnEnabledChanged, in the style of the existing public virtual OnResize, and an EnabledChanged event that the base method raises. The event needs EventHandler and EventArgs, so the file gains using System. The notification follows the effective state, not the flag. The setter records IsEnabled before and after and only notifies when it really flips. A private NotifyEnabledChanged then calls OnEnabledChanged on the control and recurses into children whose own flag is true. A child that is itself disabled saw no change in its effective state, and neither did anything below it.

AddRenderControl can also change a child's effective state. A freshly constructed, parentless control is effectively enabled. Added under a disabled parent, it becomes effectively disabled. I compare IsEnabled before setting Parent with IsEnabled after adding, and notify if they differ, so the hook is not silently skipped in that case. When the parent is enabled, as in every current use, nothing extra happens.

What this does not change: Visible keeps its meaning, and an invisible control is still neither drawn nor found. The order in which RenderAll draws children and the order in which FindShown searches them are as they were. Press and Release keep their signatures, so the overrides in Button and the calls from the container compile and behave unchanged for enabled controls. A press that is already under way when its control gets disabled still ends with the container's Release call. Button's override probably ought to look at IsEnabled there, but that belongs to Button, not to this base. The Press summary gains a sentence saying it is never called while the control is not enabled, the Find summary now says null also covers a disabled hit, and the class summary mentions the washed-out look.

Tests should pin down several cases. Find returns null for a disabled leaf, for an enabled child of a disabled parent, and for a bare spot on a disabled parent, and returns the same controls as before when everything is enabled. Toggling a parent's Enabled raises EnabledChanged on its enabled children but not on a child that was already disabled. Setting Enabled to its current value raises nothing. Adding an enabled control to a disabled parent raises EnabledChanged once on that control.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,15 +7,21 @@
 {
 	/// <summary>
 	/// A light control drawn by its RenderContainer (or a parent RenderControl); Bounds are relative to the parent.
+	/// A disabled control, or one inside a disabled parent, is drawn washed out and ignores presses.
 	/// </summary>
 	public class RenderControl
 	{
 		private Rectangle MyBounds;
 		private bool MyVisible = true;
+		private bool MyEnabled = true;
 		private string MyText;
 		private List<RenderControl> MyControls = new List<RenderControl>();
 		internal RenderControl Parent;
 		internal RenderContainer Container;
+		private static readonly Brush DisabledWash = new SolidBrush(Color.FromArgb(144, Color.White));
+
+		/// <summary>Raised when the control becomes usable or unusable, by its own Enabled or a parent's.</summary>
+		public event EventHandler EnabledChanged;
 
 		/// <summary>Where the control is, relative to its parent.</summary>
 		public Rectangle Bounds
@@ -59,6 +66,28 @@
 			}
 		}
 
+		/// <summary>Whether the control can be pressed; a disabled control is still drawn, washed out, and so are its children.</summary>
+		public bool Enabled
+		{
+			get { return MyEnabled; }
+			set
+			{
+				if (MyEnabled != value)
+				{
+					bool WasUsable = IsEnabled;
+					MyEnabled = value;
+					if (WasUsable != IsEnabled) { NotifyEnabledChanged(); }
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>Whether the control and all its parents are enabled.</summary>
+		public bool IsEnabled
+		{
+			get { return MyEnabled && (Parent == null || Parent.IsEnabled); }
+		}
+
 		/// <summary>The control's text.</summary>
 		public string Text
 		{
@@ -76,8 +105,26 @@
 		/// <summary>Adds a child control, placed relative to this one.</summary>
 		public void AddRenderControl(RenderControl NewControl)
 		{
+			bool WasUsable = NewControl.IsEnabled;
 			NewControl.Parent = this;
 			MyControls.Add(NewControl);
+			if (WasUsable != NewControl.IsEnabled) { NewControl.NotifyEnabledChanged(); }
+		}
+
+		/// <summary>Called when IsEnabled changes; the base raises EnabledChanged.</summary>
+		public virtual void OnEnabledChanged()
+		{
+			EventHandler Handler = EnabledChanged;
+			if (Handler != null) { Handler(this, EventArgs.Empty); }
+		}
+
+		private void NotifyEnabledChanged()
+		{
+			OnEnabledChanged();
+			foreach (RenderControl Child in MyControls)
+			{
+				if (Child.MyEnabled) { Child.NotifyEnabledChanged(); }
+			}
 		}
 
 		/// <summary>Called when the size changes.</summary>
@@ -100,9 +147,16 @@
 					System.Drawing.Drawing2D.GraphicsState State = Canvas.Save();
 					Canvas.TranslateTransform(Child.Bounds.X, Child.Bounds.Y);
 					Child.Render(Canvas);
+					if (!Child.Enabled) { Child.RenderDisabled(Canvas); }
 					Canvas.Restore(State);
 				}
 			}
+		}
+
+		/// <summary>Draws over a disabled control after it and its children are drawn; the base washes it out.</summary>
+		public virtual void RenderDisabled(Graphics Canvas)
+		{
+			Canvas.FillRectangle(DisabledWash, 0, 0, Width, Height);
 		}
 
 		/// <summary>Asks the container to draw the control again.</summary>
@@ -138,18 +192,24 @@
 			}
 		}
 
-		/// <summary>The deepest shown control at the point (container coordinates), or null.</summary>
+		/// <summary>The deepest shown control at the point (container coordinates), or null; null too when that control is not enabled, so the press goes nowhere.</summary>
 		internal static RenderControl Find(List<RenderControl> Controls, Point At)
 		{
+			RenderControl Hit = FindShown(Controls, At);
+			return Hit != null && Hit.IsEnabled ? Hit : null;
+		}
+
+		private static RenderControl FindShown(List<RenderControl> Controls, Point At)
+		{
 			for (int i = Controls.Count - 1; i >= 0; i--)
 			{
 				RenderControl Child = Controls[i];
-				if (Child.Visible && Child.ContainerBounds.Contains(At)) { return Find(Child.MyControls, At) ?? Child; }
+				if (Child.Visible && Child.ContainerBounds.Contains(At)) { return FindShown(Child.MyControls, At) ?? Child; }
 			}
 			return null;
 		}
 
-		/// <summary>Called when the control is pressed.</summary>
+		/// <summary>Called when the control is pressed; never while it is not enabled.</summary>
 		internal virtual void Press()
 		{
 		}
